The example run has two weaknesses that make it hard to rely on without someone watching it. First, every wait on the flow stack loops until a condition turns false. If a transition never finishes, the program hangs with no hint of which step got stuck. Second, the run only prints what happens. Nothing confirms that transitions ended, widgets became interactive, both wipes covered the screen, or states went active and inactive in the right order.

Each wait should give up after a fixed number of frames and say which step stalled. The run should then check these outcomes, summarise the checks at the end, and exit non-zero if any failed, so it can run unattended.

Each step of the example queues work on a FlowLayerStack and then calls WaitWhile to let the stack's coroutine run. WaitWhile is a bare loop: it checks the condition, steps one frame of 1/60 s, and repeats. The comment on the last wait already admits that if the stack never goes idle, or the stop state never stops being interactive, the loop does not end. The same holds for the two earlier waits on stack.IsTransitioning. A stuck transition handle, a coroutine that never advances, or a StopLayerState that never pops its layer leaves the process spinning. The last line on the console is whatever was printed before the hang, and it does not say which wait is stuck.

The second gap is that the script narrates but never judges. It watches the Title intro and outro handles, but only prints when they fire, so a missing "ended" line goes unnoticed. It prints the clip's normalizedTime and the Backdrop clip's state, and it logs flow-state events. Someone has to read all of it and know what to expect. Since this file is what exercises the stack, the wipers and the interaction hooks end to end, it should state its own expectations and report them.

For the waits, I give every call a label and a frame budget. The budget is a constant of 600 frames, which at 1/60 s is 10 s of simulated time. The longest thing the script waits on is a 1 s clip plus whatever the switch queues, so that leaves plenty of headroom. The loop keeps its old shape: the condition is still checked before every frame, so a condition that is already false steps no frame. Once 600 frames have been stepped and the condition still holds, the wait prints "<label>: still waiting after 600 frames, giving up" at once. It records a failed check and returns. I print right away rather than only in the summary, because the output that follows a stalled wait would otherwise be confusing.

After giving up, I let the run continue instead of throwing. The stack queues each call, so the later SwitchState calls still do something meaningful. Carrying on also shows whether the rest of the flow recovers, and every later check still gets its verdict in the summary. An exception would end the run at the first stall and hide everything after it. The other option is to reuse the existing infinite-loop behaviour with an external timeout. That would need a harness around the example, which is the very thing the change is meant to make unnecessary.

A wait that settles in time also counts as a passed check, labelled "<label> settled within 600 frames". That way the summary shows each wait next to the other checks, and a timeout lowers the passed count instead of only adding a line.

For the checks I keep a small bookkeeping layer on Program. There is a counter of checks made, a list of failure descriptions, and a Check(bool, string) helper that bumps the counter and records the description when the condition is false. Failures stay quiet until the end. That keeps the existing narrative output in its current order, with only the timeout line and the final summary added. The summary prints "-- checks", then one "failed: …" line per failure, then "N of M checks passed". Main changes from void to int and returns 0 when nothing failed and 1 otherwise. Main is the entry point and nothing else calls it, so the signature change is safe.

Watch currently wires two printing lambdas onto the handle. I make it also set two flags, SwitchAllowed and HasEnded, on a small nested TransitionWatch object that it returns. The print text and the moment it appears stay exactly as before. After the Title intro wait, and after the Menu switch wait, I check that the watched handle both allowed the switch and ended. Those are the two signals the stack is built around.

The two event subscriptions go through a Record helper. It appends the text, such as "Title became active", to an event log and prints "event: " plus that text, which is the same line as today. With the log I can check ordering rather than only presence. CheckOrder requires that the first event was recorded and that the second one appears after it. After the Menu switch I check that Title became active before it became inactive, and that Title became active before Menu did. After the stop state I check that Menu became active before it became inactive. I deliberately do not assert the relative order of "Title became inactive" and "Menu became active". The stack may reasonably raise them either way round during a switch.

The widget lookups change only in that I keep the Widget itself in a local, titleWidget or backdropWidget, and read the Animation through it. This lets me check IsInteractive. The Title widget should be interactive once its intro is over. The shared Backdrop widget should be interactive under Menu, since it survives the switch.

The half-way sample is the one check tied to timing. After 32 frames, about 0.533 s into a 1 s clip, the clip should be neither at the start nor finished. I check 0 < normalizedTime < 1 rather than a tight band around 0.53. If the clip starts a frame late or early the value shifts by about 0.017, and that should not fail the run. What matters is that the clip is in motion.

For the wipes, each callback also sets a local flag, firstCovered or secondCovered, and still prints its line. Right before the stop-state step I check both flags. The first callback has 75 frames after its request to fire: 5 before the second wipe and 70 in the sampling loop. The second has 70. The second wipe is requested while the first is still running, so this check pins down that an overlapping request still tells its caller when the screen is covered, rather than being swallowed.

Here are two examples. In a healthy run, the output reads as it does today up to the stop state's "popped its layer" line. Then comes "-- checks" and "13 of 13 checks passed", and Main returns 0. The thirteen are these: the half-way sample, the Title wait, the intro handle and the Title widget; then the Menu wait, the outro handle, the Backdrop widget and two orderings; then the two wipes; then the stop wait and the Menu ordering. If instead stack.IsTransitioning never turns false after SwitchState(menu), today's program hangs after "Title outro: switch allowed" or earlier. With the new lines it steps 600 frames, so the prefix time jumps by 10 s, and prints "switch to Menu: still waiting after 600 frames, giving up". It carries on through the wipes and the stop state, whose wait probably also runs out. It ends with lines such as "failed: switch to Menu settled within 600 frames" and a count below 13, and Main returns 1.

Several comments need mending. The header comment gains a paragraph on budgets, checks and the exit code. The comment on the final wait no longer says the loop may never end; it says the wait stops at its budget and that this counts as a failed check. WaitWhile gets a summary describing the budget and what happens when it runs out. The subscription comment now mentions that the handlers also keep the event log that the checks read. Widget, ExampleAction, ExampleService and the prefab and state builders need nothing, because the checks only read state they already expose.

@@ -4,6 +4,11 @@
  * camera wipes and then switches to a stop state. Each stack call only queues a step that the
  * stack's coroutine runs over later frames. Between calls the run therefore steps frames of 1/60 s
  * and polls the stack. States and prefabs get their private fields through reflection.
+ *
+ * Every wait has a frame budget, so a stack that never settles ends that wait with a report
+ * instead of hanging the run. Along the way the run checks what each step is expected to leave
+ * behind; the checks are summed up at the end and Main returns 1 if any of them failed, 0
+ * otherwise, so the example can be run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +22,24 @@
 // The host's part, which Unity and a game's assets would play: prefabs, serialized fields and frames.
 public static class Program
 {
-    public static void Main()
+    // How many frames a single wait may step before it gives up; 600 frames of 1/60 s are 10 s.
+    private const int WaitBudget = 600;
+
+    private static readonly List<string> EventLog = new List<string>();
+    private static readonly List<string> Failures = new List<string>();
+    private static int checkCount;
+
+    public static int Main()
     {
         Engine.AddAsset("Prefabs/Title", MakePrefab("Title", 0f, 1f));
         Engine.AddAsset("Prefabs/Backdrop", MakePrefab("Backdrop", 1f, 0.5f));
 
         // The locator builds GlobalEvents on this first request and returns the same instance on
-        // every later Get of that type, so these handlers hear whatever is raised on it.
+        // every later Get of that type, so these handlers hear whatever is raised on it. They also
+        // keep each event in the log that the order checks read.
         var globalEvents = ServiceLocator.Instance.Get<GlobalEvents>();
-        globalEvents.Subscribe<FlowStateBecameActiveEvent>(e => Print("event: " + e.State.Name + " became active"));
-        globalEvents.Subscribe<FlowStateBecameInactiveEvent>(e => Print("event: " + e.State.Name + " became inactive"));
+        globalEvents.Subscribe<FlowStateBecameActiveEvent>(e => Record(e.State.Name + " became active"));
+        globalEvents.Subscribe<FlowStateBecameInactiveEvent>(e => Record(e.State.Name + " became inactive"));
 
         // Title lists both prefabs and Menu only the Backdrop, so the switch goes from two visuals
         // to one they share; the second argument sets Depth to 0 and 10.
@@ -38,29 +51,40 @@
         stack.PushLayer(title);
         // The intro handle is read right after the push, before any frame is stepped, so the watch
         // lines print when that handle fires.
-        Watch("Title intro", title.CurrentTransition);
+        var titleIntro = Watch("Title intro", title.CurrentTransition);
         // The lookup needs the Widget to have received its channel, because that is when it enters
         // Instances under its GameObject's name.
-        var intro = Widget.Instances["Title(Clone)"].gameObject.GetComponent<Animation>()["intro"];
+        var titleWidget = Widget.Instances["Title(Clone)"];
+        var intro = titleWidget.gameObject.GetComponent<Animation>()["intro"];
         // 32 frames of 1/60 s are about 0.533 s, a little over half of the Title clip's 1 s
         // length.
         Frames(32);
         Print("Title clip half way: normalizedTime " + intro.normalizedTime.ToString("0.00"));
-        WaitWhile(() => stack.IsTransitioning);
+        Check(intro.normalizedTime > 0f && intro.normalizedTime < 1f, "the Title clip is still playing half way");
+        WaitWhile("Title intro", () => stack.IsTransitioning);
         Print("Title clip ended: normalizedTime " + intro.normalizedTime.ToString("0.00"));
+        Check(titleIntro.SwitchAllowed && titleIntro.HasEnded, "the Title intro allowed the switch and ended");
+        Check(titleWidget.IsInteractive, "the Title widget is interactive after its intro");
 
         Print("-- switch to Menu (the shared Backdrop plays no transition)");
         stack.SwitchState(menu);
-        Watch("Title outro", title.CurrentTransition);
-        WaitWhile(() => stack.IsTransitioning);
-        var backdrop = Widget.Instances["Backdrop(Clone)"].gameObject.GetComponent<Animation>()["intro"];
+        var titleOutro = Watch("Title outro", title.CurrentTransition);
+        WaitWhile("switch to Menu", () => stack.IsTransitioning);
+        var backdropWidget = Widget.Instances["Backdrop(Clone)"];
+        var backdrop = backdropWidget.gameObject.GetComponent<Animation>()["intro"];
         Print("Menu's Backdrop clip: enabled " + backdrop.enabled + ", normalizedTime " + backdrop.normalizedTime.ToString("0.00"));
+        Check(titleOutro.SwitchAllowed && titleOutro.HasEnded, "the Title outro allowed the switch and ended");
+        Check(backdropWidget.IsInteractive, "the shared Backdrop widget is interactive under Menu");
+        CheckOrder("Title became active", "Title became inactive");
+        CheckOrder("Title became active", "Menu became active");
 
         Print("-- wipe twice");
         // The second wipe is requested 5 frames, about 0.083 s, after the first.
-        CameraWiper.Wipe(() => Print("first wipe: screen covered"));
+        var firstCovered = false;
+        var secondCovered = false;
+        CameraWiper.Wipe(() => { firstCovered = true; Print("first wipe: screen covered"); });
         Frames(5);
-        CameraWiper.Wipe(() => Print("second wipe: screen covered"));
+        CameraWiper.Wipe(() => { secondCovered = true; Print("second wipe: screen covered"); });
         // 70 frames cover about 1.17 s; the sample is taken on frames 0, 10 and so on up to 60, so
         // at most seven times, and only while something was drawn.
         for (int i = 0; i < 70; i++)
@@ -74,13 +98,25 @@
             }
         }
 
+        Check(firstCovered, "the first wipe covered the screen within 75 frames of its request");
+        Check(secondCovered, "the second wipe covered the screen within 70 frames of its request");
+
         Print("-- switch to a stop state");
         var stop = ScriptableObject.CreateInstance<StopLayerState>();
         stack.SwitchState(stop);
-        // Frames are stepped until the stack is idle and the stop state is no longer interactive;
-        // if either never happens, the loop does not end.
-        WaitWhile(() => stack.IsTransitioning || stop.IsInteractive);
+        // Frames are stepped until the stack is idle and the stop state is no longer interactive,
+        // or until the wait's budget runs out, which counts as a failed check.
+        WaitWhile("stop state", () => stack.IsTransitioning || stop.IsInteractive);
         Print(stop.DisplayName() + " popped its layer: interactive " + stop.IsInteractive + ", stack transitioning " + stack.IsTransitioning);
+        CheckOrder("Menu became active", "Menu became inactive");
+
+        Print("-- checks");
+        foreach (var failure in Failures)
+        {
+            Print("failed: " + failure);
+        }
+        Print((checkCount - Failures.Count) + " of " + checkCount + " checks passed");
+        return Failures.Count == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -121,10 +157,15 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    private static void Watch(string label, ITransitionHandle handle)
-    {
-        handle.AllowedToSwitch += () => Print(label + ": switch allowed");
-        handle.Ended += () => Print(label + ": ended");
+    /// <summary>
+    /// Prints when the handle fires and returns flags that remember it, for the checks to read.
+    /// </summary>
+    private static TransitionWatch Watch(string label, ITransitionHandle handle)
+    {
+        var watch = new TransitionWatch();
+        handle.AllowedToSwitch += () => { watch.SwitchAllowed = true; Print(label + ": switch allowed"); };
+        handle.Ended += () => { watch.HasEnded = true; Print(label + ": ended"); };
+        return watch;
     }
 
     private static void Frames(int count)
@@ -135,19 +176,66 @@
         }
     }
 
-    private static void WaitWhile(Func<bool> condition)
+    /// <summary>
+    /// Steps frames while the condition holds, at most WaitBudget of them. A wait that runs out
+    /// prints that it gave up and counts as a failed check; the run then goes on from there.
+    /// </summary>
+    private static void WaitWhile(string label, Func<bool> condition)
     {
         // The condition is checked before every frame, so a condition that is already false steps
         // no frame.
+        var frames = 0;
         while (condition())
         {
+            if (frames == WaitBudget)
+            {
+                Print(label + ": still waiting after " + WaitBudget + " frames, giving up");
+                Check(false, label + " settled within " + WaitBudget + " frames");
+                return;
+            }
             Frames(1);
-        }
+            frames++;
+        }
+        Check(true, label + " settled within " + WaitBudget + " frames");
+    }
+
+    private static void Check(bool condition, string description)
+    {
+        checkCount++;
+        if (!condition)
+        {
+            Failures.Add(description);
+        }
+    }
+
+    /// <summary>
+    /// Passes when both events were recorded and the first one came before the second.
+    /// </summary>
+    private static void CheckOrder(string first, string second)
+    {
+        var firstIndex = EventLog.IndexOf(first);
+        var secondIndex = EventLog.IndexOf(second);
+        Check(firstIndex >= 0 && secondIndex > firstIndex, "event \"" + first + "\" came before \"" + second + "\"");
+    }
+
+    private static void Record(string line)
+    {
+        EventLog.Add(line);
+        Print("event: " + line);
     }
 
     public static void Print(string line)
     {
         Console.WriteLine("[" + Time.time.ToString("0.000") + "s] " + line);
+    }
+
+    /// <summary>
+    /// Remembers which of a transition handle's signals have fired.
+    /// </summary>
+    private sealed class TransitionWatch
+    {
+        public bool SwitchAllowed;
+        public bool HasEnded;
     }
 }
 
